The system event settings captions can only ever be overwritten. The English defaults are set once, when the object is built. After that, each language entry replaces one caption. If a second language is applied and its file lacks some keys, those captions keep the text and font of the language applied before, so the screen ends up mixing two languages. I would like the object to offer a way to go back to the English defaults at any time. Language data can then be applied on a clean base. Existing construction and SetLang behaviour should stay the same.

Today the constructor of SysEvLang builds six LangInfo entries with English text and a font set: Header1 for the title and Default for the rest. After that, SetLang only ever assigns Text and FontNo on whichever entry matches the Name1/Name2 pair. A pair that matches no branch changes nothing. Nothing ever puts an entry back to its default once SetLang has touched it.

That matters because LangList keeps a single SysEvLang in its SysEv field and feeds every language line through SysEv.SetLang. If a second language is loaded into the same object, the first language's values stay wherever the second one is silent. Take an example. First apply Label/SYSEvTitle with some translated text and FontNo 3, then apply a language that only supplies Label/EmerCout. The title still shows the translated text with font 3, not "System event settings" with Header1. The same happens with a typo in a key, since keys are compared case-sensitively: the caption quietly keeps the old language.

The fix that fits the class is a public ResetLang method that restores all six entries to their English defaults. The defaults already live in the constructor. Rather than copy the six literals into a second place, I move them into ResetLang and have the constructor simply call this.ResetLang(). Construction then yields exactly the same texts and fonts as before. There is one list of defaults to maintain, and the comment explaining that the combo entries default to full sentences travels with the literals.

Another approach would be to reset only Text and FontNo on the existing objects. I do not take that path because FontNo is assigned from an int in SetLang, while the constructor passes LangFontSet values to the LangInfo constructor. Converting between the two would mean assuming how LangFontSet is defined. Building fresh LangInfo instances with the same constructor call that works today avoids that entirely. It also behaves the same whether LangInfo is a class or a struct. The trade-off is that, if LangInfo is a class, anything that cached an entry object before the reset keeps the old object. The screens probably read the captions through LangList.SysEv when they draw, so this is unlikely to matter, but it is worth keeping in mind.

SetLang itself does not change. Its category spelling, its case-sensitive comparisons and its habit of ignoring Index all stay as they are, so every existing SetLang call on SysEv behaves identically. I extend its summary to point callers at ResetLang, since the "changes nothing" remark is precisely why a reset is needed before a new language. The file header says the constructor sets English defaults. I adjust it so it says the defaults come from ResetLang and that ResetLang can be called again later.

Edge cases are simple. Calling ResetLang on a freshly built object is harmless and leaves the same values. Calling it twice in a row is idempotent. Calling it after SetLang restores all six entries, including the two combo box entries set through the ComboboxList category and the group caption set through Group/Output.

Wiring the reset into LangList's loading path would be the natural follow-up. It lives in another file and probably needs the same treatment for the other screens' language classes, so I leave it out here and keep this change to the capability itself.

A test should pin down several things. A new object has "System event settings" in lblSYSEvTitle.Text. After SetLang("Label", "SYSEvTitle", 0, 3, "X"), the title reads "X" with FontNo 3. After ResetLang, it reads "System event settings" again with the same FontNo as a freshly built object. The test should also check that a ComboboxList entry such as PowCout returns to "The failure detection function is invalid." after a reset.

@@ -1,7 +1,8 @@
 /*
  * Holds caption text and font number for the system event settings screen: a title, a group
  * caption, two output pattern labels and two combo box entries. The constructor sets English
- * defaults. SetLang replaces one entry at a time by category (Label, Group or ComboboxList) and
+ * defaults through ResetLang, which can be called again later to drop any language applied
+ * before. SetLang replaces one entry at a time by category (Label, Group or ComboboxList) and
  * key, and never reads Index.
  */
 using System;
@@ -19,6 +20,17 @@
 
         public SysEvLang()
         {
+            this.ResetLang();
+        }
+
+        /// <summary>
+        /// Puts every entry back to its English default text and font. Call this before applying
+        /// another language so that keys the new language does not supply fall back to English
+        /// instead of keeping the text of the language applied before. Each entry is replaced by
+        /// a new LangInfo, exactly as the constructor creates it.
+        /// </summary>
+        public void ResetLang()
+        {
             this.lblSYSEvTitle = new LangInfo("System event settings", LangFontSet.Header1);
             this.gBoxOutput = new LangInfo("State output", LangFontSet.Default);
             this.lblEmerCout = new LangInfo("Control output pattern of emergency status", LangFontSet.Default);
@@ -32,7 +44,8 @@
         /// <summary>
         /// The combo box category is spelled "ComboboxList" here, unlike "ComboList" in
         /// EMSeqSoundPtnLang. Keys are compared case-sensitively, and a pair matching no branch
-        /// changes nothing.
+        /// changes nothing. Entries keep their last value until set again, so call ResetLang
+        /// first when switching languages to start from the English defaults.
         /// </summary>
         public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
         {
